The beacon tuning view repeats the same two small rules by hand. The rule that an interface event is raised only when something has subscribed is spelled out in ten places, and the rule that a combo box's text is assigned only when it differs is spelled out in five. Each copy can drift or be wired to the wrong event unnoticed. Have each rule stated once, with every event and text property following it. Nothing should change for callers: same events, senders, arguments, timing and text behaviour, including for subscribers that attach after construction.

The view does very little: it passes control events outwards and passes a few values in and out. Even so, a good part of it is the same few tokens written again and again. Nine private handlers each test one interface event against null and then invoke it with the sender and arguments they were given, and the constructor does the same a tenth time for ControlLoaded. Five Text setters each compare the combo box's current text with the new value and assign only on a difference.

The cost is not speed, it is trust. To know that comboBoxCountrySelectedIndexChanged really comes from comboBoxCountry, I have to read the hook in the constructor, find the handler it names, and check that the event tested there is also the event raised. A relay that tests one event and raises another compiles without complaint, and it shows up only when somebody subscribes to one and not the other. The copies already vary in small ways: some write this. before the event and some do not, and some are marked private while others leave it implied.

I want each rule to exist once. For events, that is a private static method, RelayEvent, which takes the handler, the sender and the arguments and invokes the handler if it is not null. For text, it is SetTextIfChanged, which takes a control and a value and holds the comparison. Everything else becomes a mapping from a control event to an interface event, or from a property to a combo box, which is the only part that differs from member to member.

With the null test gone from them, the nine named handlers have nothing left except a single call, so I write that call where the control event is hooked. Each registration then shows both ends of the relay together: the Click of buttonClose goes to buttonCloseClick, the SelectedIndexChanged of comboBoxRegion goes to comboBoxRegionSelectedIndexChanged. The handlers are private and are used only by the constructor's own registrations, so no other class can be holding on to their names.

The detail that matters most is when the interface event is read. An event field is an immutable delegate that is replaced whenever someone subscribes. If I hooked the value of buttonCloseClick straight onto the button, or copied it into a local first, the button would keep whatever list existed during construction. The main form's presenter subscribes Control_Close to buttonCloseClick only after the constructor has returned, so that subscription would be lost and the close button would stop closing the tab. Inside a lambda, this.buttonCloseClick is evaluated when the click happens, which is exactly when the present handler reads it. I put a comment above the hooks saying so, because the shorter form looks like a harmless simplification.

The other design I consider is giving each interface event its own add and remove accessors that subscribe directly to the underlying control. That would need neither a relay nor a null test. It would, however, change timing. Today the control events are hooked after the presenter has been created, so a selection made while the presenter's constructor runs does not come back through the view. With accessors, a presenter that subscribes and then sets an index in its own constructor would hear its own change. Whether it does that still has to be checked, but I would rather keep the order than depend on the answer, so the hooks stay where they are, in the same sequence.

Take a click on the close button with Control_Close subscribed. At present buttonClose_Click finds buttonCloseClick non-null and invokes it with buttonClose as the sender and the click's own arguments. Afterwards the lambda passes the same delegate, sender and arguments to RelayEvent, which finds it non-null and invokes it. With nobody subscribed, the present handler falls through its if, and RelayEvent receives null and does the same. In neither case does the sender become the view.

Two of the ten are slightly different, and I keep them so. ControlLoaded is raised by the constructor itself, with the view as the sender and a fresh EventArgs. It still happens last, after every hook is in place, and is still skipped if nothing has subscribed by then. ControlDisposed comes from the control's own Disposed event and not from a button, and it forwards that event's sender and arguments. Both fit the same method without a special case.

RelayEvent receives the delegate as a parameter, so the value tested is the value invoked, whereas the handlers read the field twice. On the user interface thread nothing can run between those two reads, so I expect no visible difference; it is simply a tidier guarantee. Several subscribers are still called in the order they were added, and an exception from one of them still travels up to whatever raised the control event, because I add no catch.

For the text rule, suppose comboBoxCountry shows "Norway". Setting comboBoxCountry_Text to "Norway" compares equal and leaves the combo box alone, both now and with the shared method. Setting it to "norway" compares unequal, since the string comparison is case-sensitive, and the assignment goes ahead in both. A null value against an empty box is also unequal, so null is still handed to the control, which deals with it as it does today. I do not turn null into an empty string or trim anything along the way.

SetTextIfChanged takes a Control and not a ComboBox, because Text is the only member it touches and Control is where that property is declared. The property is virtual, so a combo box still runs its own version of the getter and the setter. The comparison remains between two strings, so there is no risk of it turning into a reference comparison.

I leave the getters alone, along with the index, items and enabled properties. Those are single direct pass-throughs with no rule inside them, and wrapping them would only add a layer. In particular, I do not extend the compare-first rule to the index setters: the combo box already decides for itself what a repeated index means, and bringing them in would be a change nobody has asked for.

The comments have to follow the code. The description at the top of the file says how a relay behaves, and that remains true, but it should also say where the two rules now live so that the next person adding a combo box uses them. The remark about equal text leaving the combo box untouched sits on the frequency setter alone although it applies to all five, so it belongs on the shared method. The note about every relay below following one pattern has no relays below it any more, and it becomes the description of RelayEvent.

A test should pin the wiring, since that is where a mistake could slip in. For each button and each of the three relayed combo boxes, it should subscribe to all the interface events after construction, trigger one control, and check that only the matching event arrives, once, with that control as the sender. Disposing the view should raise ControlDisposed once. A click with no subscriber should do nothing and not throw. For text, setting each property to a new value should read back that value, and setting it again should raise no TextChanged from the combo box.

@@ -4,7 +4,9 @@
  * state as plain properties. The constructor stores the serial connection, creates the presenter
  * with this view, hooks every control event, and only then raises ControlLoaded. Each relay raises
  * its interface event only when something has subscribed, passing the original sender and
- * arguments unchanged.
+ * arguments unchanged. That rule is written once, in RelayEvent. The rule that a combo box's text
+ * is assigned only when it differs is written once, in SetTextIfChanged. A new control needs only
+ * its hook in the constructor and its properties.
  */
 using CommonCode;
 using System;
@@ -53,100 +55,56 @@
             BeaconTuneControlPresenter myPresenter = new BeaconTuneControlPresenter(this);
 
             //Register Event Handlers
-            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
-            this.buttonAutomaticTune.Click += new EventHandler(this.buttonAutomaticTune_Click);
-            this.buttonManualTune.Click += new System.EventHandler(this.buttonManualTune_Click);
-            this.buttonTuneDatabase.Click += new System.EventHandler(this.buttonTuneDatabase_Click);
-            this.buttonTuneName.Click += new System.EventHandler(this.buttonTuneName_Click);
-            this.comboBoxRegion.SelectedIndexChanged += new System.EventHandler(this.comboBoxRegion_SelectedIndexChanged);
-            this.comboBoxCountry.SelectedIndexChanged += new System.EventHandler(this.comboBoxCountry_SelectedIndexChanged);
-            this.comboBoxStation.SelectedIndexChanged += new System.EventHandler(this.comboBoxStation_SelectedIndexChanged);
-            this.Disposed += new System.EventHandler(this.BeaconTuneControlView_Disposed);
+            // Each lambda reads its interface event when the control event fires, not while it is
+            // being hooked, so subscribers that arrive after construction are still reached. Do
+            // not hook the interface event's value directly: that would freeze the subscriber
+            // list as it stands here.
+            this.buttonClose.Click += (sender, e) =>
+                RelayEvent(this.buttonCloseClick, sender, e);
+            this.buttonAutomaticTune.Click += (sender, e) =>
+                RelayEvent(this.buttonAutomaticTuneClick, sender, e);
+            this.buttonManualTune.Click += (sender, e) =>
+                RelayEvent(this.buttonManualTuneClick, sender, e);
+            this.buttonTuneDatabase.Click += (sender, e) =>
+                RelayEvent(this.buttonTuneDatabaseClick, sender, e);
+            this.buttonTuneName.Click += (sender, e) =>
+                RelayEvent(this.buttonTuneNameClick, sender, e);
+            this.comboBoxRegion.SelectedIndexChanged += (sender, e) =>
+                RelayEvent(this.comboBoxRegionSelectedIndexChanged, sender, e);
+            this.comboBoxCountry.SelectedIndexChanged += (sender, e) =>
+                RelayEvent(this.comboBoxCountrySelectedIndexChanged, sender, e);
+            this.comboBoxStation.SelectedIndexChanged += (sender, e) =>
+                RelayEvent(this.comboBoxStationSelectedIndexChanged, sender, e);
+            this.Disposed += (sender, e) =>
+                RelayEvent(this.ControlDisposed, sender, e);
             
             // Raised at the end of construction; if nothing has subscribed by now, the event is
             // skipped.
-            if (ControlLoaded != null)
+            RelayEvent(this.ControlLoaded, this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises one interface event if it has a subscriber, forwarding the sender and arguments
+        /// as given. The handler is the event's current value and is null when nothing has
+        /// subscribed.
+        /// </summary>
+        private static void RelayEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
             {
-                ControlLoaded(this, new EventArgs());
+                handler(sender, e);
             }
         }
 
         /// <summary>
-        /// Every relay below follows one pattern: check for a subscriber, then forward the combo
-        /// box or button as the sender.
-        /// </summary>
-        void comboBoxStation_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboBoxStationSelectedIndexChanged != null)
+        /// Assigns only when the text differs, so an equal value leaves the control untouched.
+        /// Shared by every combo box text property below.
+        /// </summary>
+        private static void SetTextIfChanged(Control control, string value)
+        {
+            if (control.Text != value)
             {
-                this.comboBoxStationSelectedIndexChanged(sender, e);
-            }
-        }
-
-        void comboBoxRegion_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.comboBoxRegionSelectedIndexChanged != null)
-            {
-                this.comboBoxRegionSelectedIndexChanged(sender, e);
-            }
-        }
-
-        void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.comboBoxCountrySelectedIndexChanged != null)
-            {
-                this.comboBoxCountrySelectedIndexChanged(sender, e);
-            }
-        }
-
-        void buttonAutomaticTune_Click(object sender, EventArgs e)
-        {
-            if (buttonAutomaticTuneClick != null)
-            {
-                this.buttonAutomaticTuneClick(sender, e);
-            }
-        }
-
-        void buttonManualTune_Click(object sender, EventArgs e)
-        {
-            if (buttonManualTuneClick != null)
-            {
-                this.buttonManualTuneClick(sender, e);
-            }
-        }
-
-        private void buttonTuneDatabase_Click(object sender, EventArgs e)
-        {
-            if (this.buttonTuneDatabaseClick != null)
-            {
-                this.buttonTuneDatabaseClick(sender, e);
-            }
-        }
-
-        private void buttonTuneName_Click(object sender, EventArgs e)
-        {
-            if (this.buttonTuneNameClick != null)
-            {
-                this.buttonTuneNameClick(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Forwards disposal to ControlDisposed with the same sender and arguments.
-        /// </summary>
-        void BeaconTuneControlView_Disposed(object sender, EventArgs e)
-        {
-            if (ControlDisposed != null)
-            {
-                ControlDisposed(sender, e);
-            }
-        }
-
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            if (buttonCloseClick != null)
-            {
-                buttonCloseClick(sender, e);
+                control.Text = value;
             }
         }
 
@@ -183,15 +141,13 @@
         public string comboBoxManualFreq_Text
         {
             get { return this.comboBoxManualFreq.Text; }
-            // Assigns only when the text differs, so an equal value leaves the combo box
-            // untouched.
-            set { if (this.comboBoxManualFreq.Text != value) { this.comboBoxManualFreq.Text = value; } }
+            set { SetTextIfChanged(this.comboBoxManualFreq, value); }
         }
 
         public string comboBoxManualMSK_Text
         {
             get { return this.comboBoxManualMSK.Text; }
-            set { if (this.comboBoxManualMSK.Text != value) { this.comboBoxManualMSK.Text = value; } }
+            set { SetTextIfChanged(this.comboBoxManualMSK, value); }
         }
 
         public ComboBox.ObjectCollection comboBoxCountry_Items
@@ -211,19 +167,19 @@
         public string comboBoxCountry_Text
         {
             get { return this.comboBoxCountry.Text; }
-            set { if (this.comboBoxCountry.Text != value) { this.comboBoxCountry.Text = value; } }
+            set { SetTextIfChanged(this.comboBoxCountry, value); }
         }
 
         public string comboBoxRegion_Text
         {
             get { return this.comboBoxRegion.Text; }
-            set { if (this.comboBoxRegion.Text != value) { this.comboBoxRegion.Text = value; } }
+            set { SetTextIfChanged(this.comboBoxRegion, value); }
         }
 
         public string comboBoxStation_Text
         {
             get { return this.comboBoxStation.Text; }
-            set { if (this.comboBoxStation.Text != value) { this.comboBoxStation.Text = value; } }
+            set { SetTextIfChanged(this.comboBoxStation, value); }
         }
 
         public bool comboBoxRegion_Enabled
